Moving between hands in the replayer does avoidable work each time. When a hand has a nickname on the preferred seat, the window title is published twice, the first time without the nickname. Redisplaying the same hand with fresh settings publishes an identical title again. Fetching or rebuilding a hand's view model also searches the per-hand store more often than needed. Stepping through hands should cost one title notification at most, none when the text is unchanged, and no redundant lookups. Title wording, reuse of view models and the order of hand-change events must stay the same.

Showing another hand is the action this class repeats most, so waste in the CurrentHand setter and in the view model lookup is paid on every step. The setter assigns Title with the blinds, table and date, and then, if NicknameOnPrefferedSeat is not blank, appends the nickname with a compound assignment. Each of those goes through the Title setter, which raises a property change unconditionally. Anything bound to Title therefore refreshes twice for one hand, and the first refresh shows a text that is replaced at once.

Take a hand whose rounded blinds come out as 1 and 2, with no straddle, table "Alpha" and nickname "hero". Today Title first becomes "1/2 - Alpha - date" and raises a change, then becomes "1/2 - Alpha - date - hero" and raises another. The cure is to have the whole text ready before assigning it. The same hand then produces only the second string and one notification. A hand with a blank nickname already gets a single assignment, and its text stays "1/2 - Alpha - date".

I move the composition into a small private method next to the hand-change handler instead of stretching the interpolated line in the setter. The optional parts, straddle, table and nickname, each become a local that is null when absent, and null still renders as nothing in the interpolation. The pieces keep their order and separators, and the date is still formatted by the same kind of interpolation, so the wording does not move. The assignment also stays where it is, after CurrentHandChanged is invoked and before the change for CurrentHand is raised, which matters because the replayer window and the HUD controller subscribe to that event.

Composing once does not cover a rebuilt view model for the hand already on screen. The CurrentHand setter compares references, so a fresh instance passes through and the title is computed again, although the same hand and nickname give the same string. Today that is two notifications for "1/2 - Alpha - date - hero" when nothing has changed. Comparing inside the Title setter brings it to zero. I prefer that to a test in the CurrentHand setter, because the text itself is what decides whether listeners have anything to do. The first title still gets through, since the field starts as null and the composed text never is.

The lookup has a similar redundancy. GetHandViewModel calls ContainsKey and then the indexer, so returning to a known hand hashes and searches for the key twice. TryGetValue answers both questions in one search. A hand seen for the first time still needs two operations, one to find nothing and one to store, so I expect no gain there. The saving per hit is small, and how small depends on how Hand computes its hash, which I would still have to check.

GetHandViewModelRecached is more roundabout: it removes the entry, then goes through GetHandViewModel, which checks for the key it has just removed before constructing and adding. Constructing directly and assigning through the indexer replaces any existing entry in one store. GetHandViewModel can then fall back to that method on a miss, which leaves a single place that constructs and stores. On a hit the nickname argument is still ignored, as the comment there says.

One corner does shift. If the ReplayerHandViewModel constructor throws during a rebuild, the previous entry now remains stored, where today it has already been removed. I find that acceptable, because the earlier view model is still a usable one for that hand, and the exception reaches the caller as before.

A test should count Title notifications: one for a new hand with a nickname, and none when a rebuilt view model of the same hand is assigned. It should also pin the exact text with and without straddle, table name and nickname. For the store, two calls to GetHandViewModel for one hand should return the same instance, GetHandViewModelRecached should return a different one, and a later GetHandViewModel should return that newer instance.

@@ -105,13 +105,9 @@
 
                     CurrentHandChanged?.Invoke(value);
 
-                    // Builds "SB/BB[/straddle][ - table] - date"; for example, a hand with no
-                    // straddle and an empty table name gives "SB/BB - date", because the null
-                    // interpolations render as nothing.
-                    Title = $"{value.Hand.SBAmount.RoundDeviation()}/{value.Hand.BBAmount.RoundDeviation()}{(value.Hand.HasStraddle ? $"/{value.Hand.Straddle.RoundDeviation()}" : null)}{(string.IsNullOrWhiteSpace(value.Hand.TableName) ? null : " - " + value.Hand.TableName)} - {value.Hand.DatePlayed}";
-
-                    if (!string.IsNullOrWhiteSpace(value.NicknameOnPrefferedSeat))
-                        Title += " - " + value.NicknameOnPrefferedSeat;
+                    // Assigned once with the complete text, so that a hand change raises at most
+                    // one Title notification.
+                    Title = BuildTitle(value);
 
                     RaisePropertyChanged(nameof(CurrentHand));
 
@@ -164,8 +160,13 @@
             get => _title;
             set
             {
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
+                // A rebuilt view model of the same hand gives the same text, which listeners
+                // need not process again.
+                if (_title != value)
+                {
+                    _title = value;
+                    RaisePropertyChanged(nameof(Title));
+                }
             }
         }
 
@@ -260,6 +261,22 @@
                 // Lets the rebuilt hand lay itself out again for the current replayer size.
                 CurrentHand.OnReplayerSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds "SB/BB[/straddle][ - table] - date[ - nickname]"; the optional parts are null
+        /// when absent, and null interpolations render as nothing.
+        /// </summary>
+        private static string BuildTitle(ReplayerHandViewModel handViewModel)
+        {
+            var hand = handViewModel.Hand;
+            var nickname = handViewModel.NicknameOnPrefferedSeat;
+
+            var straddlePart = hand.HasStraddle ? $"/{hand.Straddle.RoundDeviation()}" : null;
+            var tablePart = string.IsNullOrWhiteSpace(hand.TableName) ? null : " - " + hand.TableName;
+            var nicknamePart = string.IsNullOrWhiteSpace(nickname) ? null : " - " + nickname;
+
+            return $"{hand.SBAmount.RoundDeviation()}/{hand.BBAmount.RoundDeviation()}{straddlePart}{tablePart} - {hand.DatePlayed}{nicknamePart}";
         }
 
         private void OnReplayerHandChanged(ReplayerHandListItem handListItem)
@@ -276,25 +293,23 @@
         private readonly Dictionary<Hand, ReplayerHandViewModel> _handViewModelsCache = new Dictionary<Hand, ReplayerHandViewModel>();
         public ReplayerHandViewModel GetHandViewModelRecached(Hand hand, string playerOnPreferredSeat)
         {
-            // Removing the entry first makes GetHandViewModel construct and cache a new view model
-            // with the current settings.
-            _handViewModelsCache.RemoveIfExists(hand);
-
-            return GetHandViewModel(hand, playerOnPreferredSeat);
+            // Always constructs a new view model with the current settings; storing it replaces
+            // any entry the hand already has.
+            var replayerHandViewModel = new ReplayerHandViewModel(hand, playerOnPreferredSeat, _replayerViewProps.Options.IsMini);
+
+            _handViewModelsCache[hand] = replayerHandViewModel;
+
+            return replayerHandViewModel;
         }
 
         public ReplayerHandViewModel GetHandViewModel(Hand hand, string playerOnPreferredSeat)
         {
             // On a cache hit, playerOnPreferredSeat is ignored, and the view model keeps the
             // nickname it was first built with.
-            if (_handViewModelsCache.ContainsKey(hand))
-                return _handViewModelsCache[hand];
-
-            var replayerHandViewModel = new ReplayerHandViewModel(hand, playerOnPreferredSeat, _replayerViewProps.Options.IsMini);
-
-            _handViewModelsCache.Add(hand, replayerHandViewModel);
-
-            return replayerHandViewModel;
+            if (_handViewModelsCache.TryGetValue(hand, out var cachedHandViewModel))
+                return cachedHandViewModel;
+
+            return GetHandViewModelRecached(hand, playerOnPreferredSeat);
         }
 
         private bool CanSwitchProfile(ReplayerProfile arg)
